Several of the shared display helpers only accept a hierarchy path string: the two gauge setters, the border gauge setter, SetEnable and SetVisible. SetCollider and SetVisibleGo are the opposite and only accept a GameObject. The helpers should be interchangeable here, as the image and text helpers already are. Each of these should accept a GameObject, any component on it, or a path.

The path-only form matters most. Screens that already hold a sprite or button still have to build a name path for a global lookup, which can land on another object with the same name. Existing calls must keep working unchanged.

The class already has the machinery for flexible targets. ToGameObject turns a string into GameObject.Find, passes a GameObject through, and takes the gameObject of a live component. ToComponent<T> returns the object itself when it already is a T, and otherwise asks the resolved object for the component. SetTextDynamic and SetImage take an object and go through these two. The gauge helpers are declared with a string parameter, even though each of them immediately hands it to ToComponent. SetEnable and SetVisible are the same: both are declared with a string and immediately call ToGameObject. The only thing stopping them from taking a sprite or an object is the declared parameter type.

SetCollider and SetVisibleGo sit at the other extreme. They take a GameObject only, so a caller holding an exSprite or a collider has to write .gameObject, and a caller holding a path has to find the object first.

The path form is fragile for screens that build paths from names. One call site builds button.name + "/Disable" and passes it to SetEnable. GameObject.Find treats that as "an object named Disable whose parent is named after the button", searched across the whole scene. If two panels contain a button with the same name, the first match wins, and it may not be the one the caller meant. With a GameObject or component accepted, a caller that already holds the child can pass it directly, and no lookup happens at all.

I want to widen the parameter type of these seven helpers to object and route each one through the existing resolver: ToComponent<exSprite> or ToComponent<exSpriteBorder> for the gauges, and ToGameObject for the rest. The alternative the file itself suggests is adding overloads beside the string versions, such as SetGauge(exSprite, int). That would double the surface and would still miss the case of a GameObject that carries the sprite. A single object parameter covers path, object and component at once, which is already how SetImage works.

Compatibility comes from the implicit conversions to object. A string argument still converts to object, so AMisc.SetGauge("evtPossession/left", (int)(960 * fBluePoss)) resolves to the new SetGauge(object, int). That call still goes through ToComponent, then GameObject.Find, then GetComponent<exSprite>, so it sets the same width as today.

The two SetGauge overloads differ in arity, so they cannot become ambiguous. A float width with a colour still binds to the three-argument form, as before, and an int width with a colour still converts to float. SetCollider(_listFieldPlayer[iPositionIdx], false) passes a GameObject, and ToGameObject hands it straight back. The existing null check then behaves exactly as before.

The parameter names change from strPath and go to oTarget. Positional calls are unaffected, and callers probably do not name these arguments, but that is worth a quick search before merging.

There are edge cases to handle. A GameObject that has been destroyed passes the is-check in ToGameObject and is returned as is. The following null != go comparisons run on the GameObject type, so Unity's equality treats the destroyed object as null and the helpers return quietly. A destroyed component is stopped in ToGameObject by its own null test. An object of any other type resolves to null, and every helper already returns early on null.

One limitation stays. A path is still resolved with GameObject.Find, which only sees active objects. SetVisibleGo("A/B", true) therefore cannot switch an inactive object on by path. I will state this in that helper's comment so nobody mistakes the new string form for a way to revive hidden objects; passing the GameObject itself does work.

The doc comments for the touched helpers need rewording so they mention the accepted target forms, and SetCollider gains a short one. Worked examples: today SetEnable(sprDisable, false) with an exSprite does not compile, and afterwards it turns off every renderer and collider under the sprite's object. SetGauge("evtPossession/left", 480) gives the sprite a width of 480 both before and after the change.

Tests should pin down several things. All three target forms must produce the same result for each helper. A path that matches nothing must leave the gauges untouched. A destroyed object must not throw. SetVisibleGo must still toggle the active state when given a GameObject.

@@ -226,10 +226,10 @@
 		spr.Commit();
 	}
 
-	/// <summary>A gauge bar: width in points.</summary>
-	public static void SetGauge(string strPath, int iWidth)
-	{
-		exSprite spr = ToComponent<exSprite>(strPath);
+	/// <summary>A gauge bar, given as its sprite, its object or a path: width in points.</summary>
+	public static void SetGauge(object oTarget, int iWidth)
+	{
+		exSprite spr = ToComponent<exSprite>(oTarget);
 		if (null == spr)
 		{ return; }
 
@@ -237,10 +237,10 @@
 		spr.Commit();
 	}
 
-	/// <summary>A gauge bar: width in points and colour.</summary>
-	public static void SetGauge(string strPath, float fWidth, Color color)
-	{
-		exSprite spr = ToComponent<exSprite>(strPath);
+	/// <summary>A gauge bar, given as its sprite, its object or a path: width in points and colour.</summary>
+	public static void SetGauge(object oTarget, float fWidth, Color color)
+	{
+		exSprite spr = ToComponent<exSprite>(oTarget);
 		if (null == spr)
 		{ return; }
 
@@ -249,9 +249,10 @@
 		spr.Commit();
 	}
 
-	public static void SetGaugeForBorder(string strPath, float fWidth)
-	{
-		exSpriteBorder spr = ToComponent<exSpriteBorder>(strPath);
+	/// <summary>A bordered gauge bar, given as its sprite, its object or a path: width in points.</summary>
+	public static void SetGaugeForBorder(object oTarget, float fWidth)
+	{
+		exSpriteBorder spr = ToComponent<exSpriteBorder>(oTarget);
 		if (null == spr)
 		{ return; }
 
@@ -259,16 +260,21 @@
 		spr.Commit();
 	}
 
-	public static void SetCollider(GameObject go, bool bEnable)
-	{
+	/// <summary>Lets touches reach an object, given as the object, a component of it or a path, or not.</summary>
+	public static void SetCollider(object oTarget, bool bEnable)
+	{
+		GameObject go = ToGameObject(oTarget);
 		if (null != go && null != go.collider)
 		{ go.collider.enabled = bEnable; }
 	}
 
-	/// <summary>Shows or hides an object and its children and lets touches reach them or not; the object stays on.</summary>
-	public static void SetEnable(string strPath, bool bEnable)
-	{
-		GameObject go = ToGameObject(strPath);
+	/// <summary>
+	/// Shows or hides an object, given as the object, a component of it or a path, and its children
+	/// and lets touches reach them or not; the object stays on.
+	/// </summary>
+	public static void SetEnable(object oTarget, bool bEnable)
+	{
+		GameObject go = ToGameObject(oTarget);
 		SetRenderers(go, bEnable);
 		if (null == go)
 		{ return; }
@@ -277,10 +283,13 @@
 		{ collider.enabled = bEnable; }
 	}
 
-	/// <summary>Shows or hides the renderers of an object and its children; the object stays on.</summary>
-	public static void SetVisible(string strPath, bool bVisible)
-	{
-		SetRenderers(ToGameObject(strPath), bVisible);
+	/// <summary>
+	/// Shows or hides the renderers of an object, given as the object, a component of it or a path,
+	/// and its children; the object stays on.
+	/// </summary>
+	public static void SetVisible(object oTarget, bool bVisible)
+	{
+		SetRenderers(ToGameObject(oTarget), bVisible);
 	}
 
 	/// <summary>Shows or hides a sprite and the sprites it holds.</summary>
@@ -303,8 +312,13 @@
 		{ renderer.enabled = bVisible; }
 	}
 
-	public static void SetVisibleGo(GameObject go, bool bVisible)
-	{
+	/// <summary>
+	/// Turns an object, given as the object, a component of it or a path, on or off. A path finds
+	/// only an object that is already on.
+	/// </summary>
+	public static void SetVisibleGo(object oTarget, bool bVisible)
+	{
+		GameObject go = ToGameObject(oTarget);
 		if (null != go)
 		{ go.SetActive(bVisible); }
 	}
